Calling SetContent on an attached document instance throws away whatever content provider was set before, and nothing on the instance remembers it. A caller that puts in new bytes and then changes its mind has to have saved the provider beforehand, and nobody can ask whether the content was overridden. Let callers undo SetContent and return to the provider that was in place before the first such call, and let them ask whether an override is in effect. Setting ContentProvider directly should count as a fresh start with nothing to undo. Otherwise SetContent should behave as it does today.

SetContent builds a new in-memory provider around the bytes it is given and assigns it to ContentProvider. Its own comment admits the consequence: any provider set through ContentProvider is dropped. Since ContentProvider is a plain auto-property, the assignment overwrites the only reference the instance holds. From then on the instance cannot say where its content came from, or even that it was overridden.

That matters because the class is built around replaceable providers. The persistence layer has providers that fetch content by the instance's Id, so the dropped object may be the only link from this instance to its stored bytes. A caller that replaces the content and then cancels has to have read ContentProvider first and put it back itself. That is easy to forget, and the instance is the natural place to keep that knowledge.

Take an instance whose ContentProvider is some provider P that returns the bytes 1, 2, 3. After SetContent with the single byte 9, ContentProvider is an in-memory provider holding 9, and today P is unreachable through the instance. With the change the content is still 9 after that call, IsContentReplaced returns true, and RestoreContent returns true and makes ContentProvider P again. A second RestoreContent returns false and leaves P alone.

Repeated calls need a decision. If SetContent runs with 9 and then with 8, I could remember the provider just before the latest call or the one before the first. I choose the first. The useful state to return to is the one from before the overriding began, and an intermediate in-memory provider is only another override. A full undo stack would also keep every intermediate byte array alive for no clear benefit. So SetContent records the current provider only when no override is in effect, and restoring after both calls gives P, not 9.

I track the override with a separate boolean instead of testing the remembered provider for null. ContentProvider accepts null, so SetContent can be called while the current provider is null. With a null test alone, a second SetContent would then mistake the first override for the original and remember the wrong thing. With the flag, restoring puts null back, which is exactly what was there before. It is an odd state, but the restore reports it faithfully.

The ContentProvider setter has to take part as well. If a provider is assigned explicitly after SetContent, going back to an older one would undo a decision nobody asked to undo. Code that stores the bytes and then installs a provider for the stored copy probably does just that, and the old provider would be stale by then. So the setter clears both the flag and the remembered reference, while SetContent writes the backing field directly to avoid clearing what it has just recorded. RestoreContent can go through the setter, because its argument is read before the setter clears the field.

A newly constructed instance starts with an in-memory provider that has no bytes. SetContent on such an instance counts as an override too, and restoring returns it to having no content. AttachedDocument creates instances and fills them through SetContent, so IsContentReplaced will be true for those until a provider is assigned. I accept that: the question answered is whether SetContent is in effect, not whether stored content exists. SetContent with null or an empty array still makes IsContentAvailable return false, and restoring then makes availability depend on the earlier provider again.

The query is a method rather than a property, which matches IsContentAvailable beside it. There is also a practical reason: the class is mapped through Entity Framework, and a public settable property of a simple type could probably be picked up as a column by convention. Private fields and methods should stay out of the mapping, though that mapping still has to be checked. The type and accessors of ContentProvider keep their shape, so callers compile as before. One cost is that a replaced provider stays referenced until it is restored or a new one is assigned, which for an in-memory provider means its bytes stay in memory. Format is not part of this: a caller that changes Format along with the bytes has to put it back itself.

Tests should pin down that one SetContent followed by RestoreContent gives back the same provider object, and that two SetContent calls still restore to the provider from before the first. They should also cover assigning ContentProvider after SetContent, where IsContentReplaced must be false and RestoreContent must return false without touching the new provider. A case that starts from a null provider and calls SetContent twice would guard the reason for the flag. Finally, SetContent with null should report no available content and still be undoable.

@@ -1,8 +1,9 @@
 /*
  * Holds an attached document's format and hands the reading of its bytes to a replaceable content
  * provider, which starts as an in-memory provider with no bytes. GetContent, IsContentAvailable
- * and SaveContentToFile all go through whichever provider is currently set. Printing is offered
- * only for the XPS and PDF formats.
+ * and SaveContentToFile all go through whichever provider is currently set. SetContent swaps in
+ * new bytes but remembers the provider it replaced, so that RestoreContent can bring it back.
+ * Printing is offered only for the XPS and PDF formats.
  */
 using MobileClientXT.Foundation;
 
@@ -10,7 +11,24 @@
 {
     public class AttachedDocumentInstance : DomainType
     {
-        public IAttachedDocumentInstanceContentProvider ContentProvider { get; set; }
+        private IAttachedDocumentInstanceContentProvider contentProvider;
+
+        // The provider from before the first SetContent. Only meaningful while contentReplaced is
+        // true; the flag is separate because the replaced provider may itself be null.
+        private IAttachedDocumentInstanceContentProvider replacedContentProvider;
+        private bool contentReplaced;
+
+        public IAttachedDocumentInstanceContentProvider ContentProvider
+        {
+            get { return contentProvider; }
+            set
+            {
+                // An explicitly set provider is a fresh start, so there is nothing left to restore.
+                contentProvider = value;
+                replacedContentProvider = null;
+                contentReplaced = false;
+            }
+        }
 
         public AttachedDocumentInstance()
         {
@@ -30,13 +48,38 @@
             return ContentProvider.IsContentAvailable(this);
         }
 
+        // True while content given to SetContent stands in for an earlier provider.
+        public bool IsContentReplaced()
+        {
+            return contentReplaced;
+        }
+
         public void SetContent(byte[] data)
         {
-            // This replaces the provider instead of writing into it, so any provider set through
-            // ContentProvider is dropped here. Null or empty data makes IsContentAvailable return
-            // false.
-            var c = new InMemoryAttachedDocumentInstanceContentProvider { ContentBytes = data };
-            ContentProvider = c;
+            // This replaces the provider instead of writing into it. Only the provider from before
+            // the first call is remembered, so repeated calls still restore to the same one. Null
+            // or empty data makes IsContentAvailable return false.
+            if (!contentReplaced)
+            {
+                replacedContentProvider = contentProvider;
+                contentReplaced = true;
+            }
+
+            // Set the field, not the property: the property would forget the replaced provider.
+            contentProvider = new InMemoryAttachedDocumentInstanceContentProvider { ContentBytes = data };
+        }
+
+        // Goes back to the provider that was set before SetContent. Returns false, and changes
+        // nothing, when there is no replaced provider to go back to.
+        public bool RestoreContent()
+        {
+            if (!contentReplaced)
+            {
+                return false;
+            }
+
+            ContentProvider = replacedContentProvider;
+            return true;
         }
 
         public AttachedDocumentFormat Format { get; set; }
